When the stand-in server does not come up, the tests that use it say nothing about it. If its process ends before it listens, the fixture is handed over as though all were well, and the failure surfaces later as a connection error in an unrelated assertion. If the process stays alive but never listens, the whole run hangs. A fixture that cannot start its server should fail at once, within a bounded time, say what happened and what the server had printed, and leave no process behind. A normal start should behave as it does now.

The constructor starts the process and then reads its standard output line by line until one contains "listening on". That loop has two ways out, the wanted line or a null from ReadLine, and nothing afterwards tells them apart. Null means the server closed its output, which in practice means it ended. The constructor then starts the draining thread and returns an instance whose Port leads nowhere.

The third outcome is worse. ReadLine blocks without any limit, so a server that is alive but silent holds the constructor forever. Test parallelization is switched off for this assembly, so one stuck fixture stops everything behind it, and no test ever fails to point at the cause.

Take a server that prints "Unknown mode: x" and exits with code 1. Today the loop reads that line, finds no "listening on", reads null, and the constructor succeeds; the printed line, the one useful clue, is thrown away. The test then sends its request and probably sees a refused connection. With the new lines the constructor throws an InvalidOperationException saying that the stand-in server on that port, with mode x, exited with code 1, followed by "Unknown mode: x". For a server that prints "listening on 5001" as its first line, the present loop stops there and the constructor returns; under the new lines the reader sets listening, signals startupEnded, and the constructor returns at the same point.

A time limit cannot be put around a blocking ReadLine on the constructor's own thread, so the reading has to move. There is already a background thread that drains the output once the server is up, and the natural step is to let a single thread do both jobs from the beginning: ReadOutput watches for the line, signals, and carries on to the end so that the pipe never fills. The constructor only waits on the event. The alternative of polling the port with a TcpClient would need its own retry loop and would still lose what the server said, while the announced line is already the agreed sign of readiness.

The event alone does not say which outcome occurred, because ReadOutput sets it both on the wanted line and at the end of the output. That is why there is a separate listening flag, written before the event is set. It is volatile because the constructor also reads it after a timeout, when no signal has ordered the two threads. If the line arrives just as the wait expires, the flag decides: either the server counts as started, or it is stopped and reported, and both are consistent.

Cleaning up matters as much as the message. Many tests write using (var server = new StandInServer()), and when a constructor throws, using has nothing to dispose. The constructor therefore calls Dispose itself before it throws, otherwise a silent server would outlive the run. When the output has ended I first give the process up to 5000 ms to exit on its own, since the stream can close slightly before the process is gone. That yields the real exit code rather than one caused by killing it, and if it still has not gone, the message says only that it closed its output.

The kept text needs some care. The reader thread may still be appending when a timeout is reported, so both sides lock startupOutput. Lines are kept only until the server listens; after that they are read and dropped as before, so a talkative server does not build up memory over a long test class. I leave standard error alone: it is not redirected beside RedirectStandardOutput, so it presumably reaches the console of the test run, and capturing it would take it away from there.

The limit is 30000 ms. A cold start of the runtime on a loaded build machine can be slow, and the limit exists to end a hang, not to measure speed, so I prefer it generous. I do not add a second attempt on another port. A port taken by someone else in the meantime is possible, but a retry would also repeat every permanent failure, and with the output in the message such a clash should be easy to recognise.

A test should pin down that a start which ends early throws from the constructor and that the message carries the exit code and the printed text. Passing a mode the server does not know is the obvious way in, though whether it exits on one still has to be checked. The silent case is harder to provoke without a helper and a wait of the full limit. For everyone else the public surface is the same: the constructors keep their parameters and Port its meaning, so existing tests notice a difference only when the server is not there.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -13,11 +14,17 @@
 {
     /// <summary>
     /// Starts the stand-in engine server (stubs/EngineServer) on a free loopback port for one
-    /// test class, and the ServerData that reaches it.
+    /// test class, and the ServerData that reaches it. The constructor returns once the server
+    /// listens; it throws, with what the server printed, when the server does not get that far.
     /// </summary>
     public sealed class StandInServer : IDisposable
     {
+        private const int StartTimeout = 30000;
+
         private readonly Process process;
+        private readonly StringBuilder startupOutput = new StringBuilder();
+        private readonly ManualResetEvent startupEnded = new ManualResetEvent(false);
+        private volatile bool listening;
 
         public StandInServer() : this("engine") { }
 
@@ -33,12 +40,22 @@
                 RedirectStandardOutput = true
             };
             process = Process.Start(info);
-            string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening on"))
+            new Thread(ReadOutput) { IsBackground = true }.Start();
+            bool ended = startupEnded.WaitOne(StartTimeout);
+            if (!listening)
             {
+                string reason = !ended ? "is not listening after " + StartTimeout + " ms"
+                    : process.WaitForExit(5000) ? "exited with code " + process.ExitCode
+                    : "closed its output without listening";
+                // The caller gets no instance to dispose, so the process is stopped here.
+                Dispose();
+                lock (startupOutput)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The stand-in server on port {0} (mode {1}) {2}. Its output:{3}{4}",
+                        Port, mode, reason, Environment.NewLine, startupOutput));
+                }
             }
-            // Keep reading so that the server never blocks on a full pipe.
-            new Thread(() => { while (process.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
         }
 
         public int Port { get; private set; }
@@ -65,6 +82,31 @@
             return port;
         }
 
+        /// <summary>
+        /// Signals the end of the startup, and reads on so that the server never blocks on a full pipe.
+        /// </summary>
+        private void ReadOutput()
+        {
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null)
+            {
+                if (listening)
+                {
+                    continue;
+                }
+                lock (startupOutput)
+                {
+                    startupOutput.AppendLine(line);
+                }
+                if (line.Contains("listening on"))
+                {
+                    listening = true;
+                    startupEnded.Set();
+                }
+            }
+            startupEnded.Set();
+        }
+
         public void Dispose()
         {
             if (!process.HasExited)
